The downlink PDCP handover interruption can be measured between messages of two different handovers. A stop that cannot be decoded or has no hardware timestamp leaves the previous stop pending, and so does such a continue, so a later continue reports a gap spanning everything in between. A continue stamped earlier than the pending stop also yields a meaningless duration.

An interruption should only be reported for a stop and the continue directly following it, and never when hardware time runs backwards. Last-packet and first-packet times should still be reported for properly paired messages. A wrong interruption figure is worse than a missing one.

The composer keeps one piece of state, pdcpDlStopTime, and the whole measurement depends on that field holding the stop that belongs to the continue being handled. At present the field changes in only two situations: a decoded stop with a hardware timestamp overwrites it, and a continue that gets all the way through the handler clears it. Every other path leaves it alone, and those paths are where the pairing goes wrong.

On the stop side, a message that fails TryDecodeMessage or has a null HardwareTimestamp does nothing, and the existing comment says outright that the earlier stop time stays in place. But the arrival of that message already tells us a new handover has begun. The held value is from the previous one, and the next continue will be measured against it. That contradicts the header's own promise that the interruption is measured from the latest stop.

On the continue side the mirror image happens. A continue without a timestamp returns early, and one that does not decode skips the body, yet both mark the end of the pending handover. The stop survives, and whichever timed continue comes next picks it up. If the following handover's stop is usable it overwrites the field and no harm is done; if that stop is missing or unusable, the result is a plausible-looking but false interruption.

Take values already converted to milliseconds. A stop arrives at 1000, its continue has no timestamp, the next handover's stop has none either, and that handover's continue arrives at 61045. The present lines still hold 1000 and report an interruption of 60045 ms, which is mostly ordinary traffic between two handovers. With the new lines the first continue uses up the stop, the untimed stop leaves nothing pending, and the last continue finds no stop and reports nothing.

The second fault is in the subtraction. The handler passes the difference of the two converted times to Duration.FromMilliseconds without checking their order. With a stop at 5000 and a continue at 4990 the true difference is -10. If the conversion returns a signed or floating type, that is a negative interruption; if it returns ulong, which is what the raw field uses, it wraps to 18446744073709551606. I have not confirmed which type it is, but neither result is an interruption time. Delivery out of order or a restarted hardware counter would probably be enough to cause it.

For the pairing I make both handlers settle the field before they try to decode. The stop handler clears it first and stores a new value only if there is a timestamp. The continue handler moves the held value into a local and clears the field immediately, then works from the local. The reset at the end of the continue handler then has no purpose and goes. The alternative is to add a reset to each failing branch, but that scatters one rule over several exits, and the next early return someone adds would bring the fault back.

I also consider a maximum allowed gap, discarding any interruption above some limit. That would hide the worst figures, but it needs a threshold nothing in this code justifies, and it would let shorter mismatches through while possibly rejecting a genuinely long interruption. Message order already says which stop and continue belong together, so I rely on that.

For the order check I compare the converted millisecond values, because those are the operands being subtracted, and the comparison is correct whatever numeric type the conversion returns. Equal values still pass and give a zero duration as they do today. When the continue is earlier, I suppress only the interruption. The first-packet time is a reading from the continue message itself and does not depend on the stop's value, so it is still emitted whenever a stop was pending.

There is a cost. If an untimed continue is followed by a second, timed continue for the same handover, the present lines produce a measurement and the new ones do not. The same goes for a late continue from an earlier handover, which now uses up the newer stop. In both cases the composer loses a sample and does not invent one, which is the right way round for a figure that is probably aggregated later. The header and the comments that describe a stop staying in place become false, so they have to change with the code.

Tests should pin the ordinary pair first: one last-packet time, one first-packet time and the exact difference. Then a timed stop followed by an untimed stop and a timed continue should give no first-packet time and no interruption, and a timed stop followed by an untimed continue and then a timed one should behave the same. Each is worth repeating with a message that fails to decode. Finally, a continue earlier than its stop should give a first-packet time only, and equal timestamps should give zero.

@@ -2,9 +2,11 @@
  * Measures the downlink PDCP handover interruption from HiSilicon hardware timestamps by pairing a
  * stop-time message with the continue-time message that follows it. The stop handler keeps the raw
  * timestamp in pdcpDlStopTime and emits a last-packet time. The continue handler acts only while a
- * stop is held: it emits a first-packet time and the interruption duration, then clears the field.
- * A continue with nothing pending is ignored, and a second stop before any continue replaces the
- * first, so the interruption is measured from the latest stop.
+ * stop is held: it emits a first-packet time and the interruption duration.
+ * A stop is paired only with the continue that directly follows it. Every stop message discards the
+ * stop held before it, and every continue message uses up the held stop, even when the message can
+ * not be decoded or has no hardware timestamp. A continue with nothing pending is ignored.
+ * When the continue is stamped earlier than its stop, no interruption duration is emitted.
  */
 namespace NORRIRA.Refinement.HiSilicon.LowLevelData
 {
@@ -31,7 +33,9 @@
     public class EpsPdcpDownlinkHandoverInterruptionTimeComposer : Shared.EpsPdcpDownlinkHandoverInterruptionTimeComposer
     {
         /// <summary>
-        /// Denotes the last DL stop time in PDCP layer.
+        /// Denotes the DL stop time in PDCP layer that still waits for its continue message.
+        /// Null when the latest stop had no usable timestamp or when a continue message has
+        /// already arrived since that stop.
         /// </summary>
         private ulong? pdcpDlStopTime;
 
@@ -62,12 +66,16 @@
         /// <param name="msg">-Hisilicon Message that contains Hardware timestamp</param>
         private void OnHiSiliconL2HoPdcpDlStopTime(HiSiliconL2HoPdcpDlStopTime msg)
         {
+            // Any stop message begins a new handover, so a stop time still held belongs to an
+            // earlier one. It is dropped before decoding, so that an unusable stop can not leave
+            // it behind for the next continue.
+            this.pdcpDlStopTime = null;
+
             if (msg.TryDecodeMessage())
             {
                 var hardwareTimestamp = msg.HardwareTimestamp;
 
-                // A stop with no hardware timestamp emits nothing and leaves any earlier stored
-                // stop time in place.
+                // A stop with no hardware timestamp emits nothing and leaves no stop pending.
                 if (hardwareTimestamp != null)
                 {
                     // Stored unconverted; the continue handler converts it again when it computes
@@ -81,15 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Closing the pending DL PDCP HO stop and reporting the interruption between the two.
+        /// </summary>
+        /// <param name="msg">-Hisilicon Message that contains Hardware timestamp</param>
         private void OnHiSiliconL2HoPdcpDlContinueTime(HiSiliconL2HoPdcpDlContinueTime msg)
         {
+            // Any continue message ends the pending handover, so the held stop is used up here,
+            // before decoding, and can never be paired with a later continue.
+            var stopHardwareTimestamp = this.pdcpDlStopTime;
+            this.pdcpDlStopTime = null;
+
             if (msg.TryDecodeMessage())
             {
                 var continueHardwareTimestamp = msg.HardwareTimestamp;
 
-                // A continue is ignored if it has no timestamp or arrives before any stop, and a
-                // held stop then stays in place for the next continue.
-                if (continueHardwareTimestamp == null || pdcpDlStopTime == null)
+                // A continue emits nothing if it has no timestamp or if no stop was pending.
+                if (continueHardwareTimestamp == null || stopHardwareTimestamp == null)
                 {
                     return;
                 }
@@ -98,17 +114,19 @@
                     continueHardwareTimestamp.Value);
                     
                 var stopTimeInMilliseconds = HardwareTimestampCalculator.ConvertHardwareTimestampToMilliseconds(
-                    this.pdcpDlStopTime.Value);
+                    stopHardwareTimestamp.Value);
 
                 // The first-packet record and the interruption record both carry the continue
                 // message's UTC time, not the stop message's.
                 this.CreateFirstPacketTime(msg.UtcTime, continueTimeInMilliseconds);
 
-                // Creating the Handoff interruption time
-                this.CreateInterruptionTime(msg.UtcTime, Duration.FromMilliseconds(continueTimeInMilliseconds-stopTimeInMilliseconds));
-
-                // Resetting the DL HO HWTimestamp
-                this.pdcpDlStopTime = null;
+                // A continue stamped earlier than its stop has no meaningful duration: the
+                // difference would be negative, or wrap around in unsigned arithmetic.
+                if (continueTimeInMilliseconds >= stopTimeInMilliseconds)
+                {
+                    // Creating the Handoff interruption time
+                    this.CreateInterruptionTime(msg.UtcTime, Duration.FromMilliseconds(continueTimeInMilliseconds-stopTimeInMilliseconds));
+                }
             }
         }
     }
